The buff cooldown component does its work in a few long, repetitive blocks. Update packs the remaining-time maths, the per-frame fill and label refresh, and the whole end-of-cooldown teardown into one nested branch. The "notify listeners if anyone is subscribed" check is written out twice. GetHMS repeats the same zero-padding block for hours, minutes and seconds, and parks its scratch values in object fields. Please simplify this so each step is written once and is easy to follow. Every visible result must stay exactly as it is today: fill amounts, label text, hide or destroy behaviour, and event timing.

The component has a single job: once StartCD is called, every frame it works out how long a buff has left and draws that. It sets the fill of cdSpt and, when a label is present, writes the time as "[b0f5ff]" followed by an [hh:mm:ss] string. When the time reaches zero it tears itself down. All of that now lives inside one if (isStartCD) block in Update, with an if/else nested inside it. The else branch is the longest part of the method, and it mixes three concerns: freezing the display at a full fill, removing or hiding the object, and notifying UpdateBuffUIEvent.

The notification is one source of repetition. OnInputJiaZuNameChangeEvent is nothing more than "if UpdateBuffUIEvent is not null, invoke it". The tail of the expiry branch in Update spells out the same four lines. I want one private method that raises the event. OnInputJiaZuNameChangeEvent will delegate to it and keep its public name and signature, so whatever wires it up keeps working, and its summary comment ("Only forwards to UpdateBuffUIEvent, if one is set") stays true. The expiry path will call the same method.

The second piece is the remaining-time computation. It is the one line that depends on the caller's contract: cachedStartTime has to be a Time.realtimeSinceStartup reading taken when cachedRemainTime was captured. The existing comment documents that contract inside Update. I plan to move the expression and that comment into a small private method that returns the seconds left. Update then reads as "get seconds left, then either draw or finish". The worked example in the comment still holds when split across the two places: total 10, remain 8, 3 seconds later leaves 5, and the fill is (10 - 5) / 10 = 0.5. I will keep the "left 5" half next to the time computation and the fill half next to the fill assignment, so neither comment becomes misleading.

The third piece is the expiry teardown, which becomes its own private method. It keeps the original order exactly: cdSpt.fillAmount = 1, then isStartCD = false, then either detach and Destroy (when isCanDestroy is set) or SetActive(false), then the event. The order matters. Listeners that rebuild the buff list on UpdateBuffUIEvent rely on the row already being out of its parent when they run, and the comment about detaching before Destroy explains why. That comment moves with the code unchanged.

I am deliberately keeping the branch condition as secondsLeft > 0 with the teardown in the else, rather than flipping it to an early return on secondsLeft <= 0. The two forms agree for every ordinary float. They would disagree for NaN, and there is no reason to introduce even a theoretical difference in a change meant to be behaviour-neutral. I do turn the outer if (isStartCD) into an early return, because that is a plain boolean and the guard reads more cleanly that way.

I am also moving the fill computation inside the secondsLeft > 0 branch. Today cdFill is computed before the branch but only used inside it. The expression has no side effects, so computing it only when needed changes nothing. I am keeping the expression exactly as written, (cachedTotalTime - secondsLeft)/cachedTotalTime. The long fields mix with a float, so the arithmetic is float either way, and a zero cachedTotalTime yields the same float result it does now instead of throwing.

GetHMS is the other clear duplication. It has three near-identical if blocks that prefix "0" when a part is below 10, and before them three lines that set the strings to string.Empty plus the number. I will replace all of that with one static helper that takes a long and returns string.Format("0{0}", value) when value < 10, and string.Empty + value otherwise. Those are exactly the two expressions in use now, so every string comes out the same, including the odd case of a negative part, which today becomes something like "0-5" and will still do so.

The six private fields second, minute, hour, hourStr, minuteStr and secondStr exist only as scratch space for GetHMS. They are written on every call and never read anywhere else in the class. Their initial string.Empty values are overwritten before any use. They can become locals, which also means GetHMS no longer mutates the component every frame. They are private and not marked for serialization, so Unity stores nothing for them and no prefab data is affected. GetHMS itself stays a public instance method with the same signature, in case other code formats times through it.

I am consciously leaving (seconds / 3600) % 60 for the hour alone, even though wrapping hours at 60 is questionable. Changing it would alter the text for buffs longer than 60 hours, and this change is supposed to alter no output. The method's worked example stays correct: 3725 gives second 5, minute 62 % 60 = 2 and hour 1, formatted as [01:02:05]. A second example is 45 seconds. Hour 0 and minute 0 each go through the padding branch to give "00", second 45 does not, and the result is [00:00:45] both before and after. That is what buffDTimeLbl receives after Mathf.RoundToInt on the float seconds left.

StartCD and StopCD are short and not duplicated in any way that matters, so I leave them alone. Folding their two SetActive calls into a helper would save nothing and would blur the fact that StartCD also resets the fill and StopCD does not.

For tests, the existing case already pins the per-frame path. After StartCD, a row whose cached times leave twenty seconds shows cdSpt active, a fill rounding to 0.667 and the label "[b0f5ff][00:00:20]", and that must still pass unchanged. Worth adding are an expiry case for each value of isCanDestroy: the fill is 1, the object is either detached from its parent or inactive, and the event fired exactly once. I would also add GetHMS checks for 3725, 45 and 0, the last expecting [00:00:00].

@@ -25,20 +25,17 @@
 
     public VoidDelegate UpdateBuffUIEvent;
 
-    private long second;
-    private long minute;
-    private long hour;
-
-    private string hourStr = string.Empty;
-    private string minuteStr = string.Empty;
-    private string secondStr = string.Empty;
-
     public delegate void VoidDelegate();
 
     /// <summary>
     /// Only forwards to UpdateBuffUIEvent, if one is set.
     /// </summary>
     public void OnInputJiaZuNameChangeEvent()
+    {
+        RaiseUpdateBuffUIEvent();
+    }
+
+    private void RaiseUpdateBuffUIEvent()
     {
         if (UpdateBuffUIEvent != null)
         {
@@ -62,66 +59,67 @@
 
     public void Update()
     {
-        if (isStartCD)
+        if (!isStartCD)
         {
-            // cachedStartTime must be a Time.realtimeSinceStartup reading taken when
-            // cachedRemainTime was captured; e.g. total 10, remain 8, 3 seconds later: left 5,
-            // fill (10 - 5) / 10 = 0.5.
-            float secondsLeft = (cachedRemainTime - (Time.realtimeSinceStartup - cachedStartTime));
-            float cdFill = (cachedTotalTime - secondsLeft)/cachedTotalTime;
-            if (secondsLeft > 0)
+            return;
+        }
+        float secondsLeft = GetSecondsLeft();
+        if (secondsLeft > 0)
+        {
+            // e.g. total 10 and 5 seconds left: fill (10 - 5) / 10 = 0.5.
+            cdSpt.fillAmount = (cachedTotalTime - secondsLeft)/cachedTotalTime;
+            if (buffDTimeLbl != null)
             {
-                cdSpt.fillAmount = cdFill;
-                if (buffDTimeLbl != null)
-                {
-                    buffDTimeLbl.text = string.Format("{0}{1}", "[b0f5ff]", GetHMS(Mathf.RoundToInt(secondsLeft)));    
-                }
-            }
-            else
-            {
-                cdSpt.fillAmount = 1;
-                isStartCD = false;
-                if (isCanDestroy)
-                {
-                    // Detaching first takes it out of its parent right away, since Destroy only
-                    // takes effect at the end of the frame.
-                    transform.parent = null;
-                    GameObject.Destroy(this.gameObject);
-                }
-                else
-                {
-                    gameObject.SetActive(false);
-                }
-                if (UpdateBuffUIEvent != null)
-                {
-                    UpdateBuffUIEvent();
-                }
+                buffDTimeLbl.text = string.Format("{0}{1}", "[b0f5ff]", GetHMS(Mathf.RoundToInt(secondsLeft)));
             }
         }
+        else
+        {
+            FinishCD();
+        }
+    }
+
+    private float GetSecondsLeft()
+    {
+        // cachedStartTime must be a Time.realtimeSinceStartup reading taken when
+        // cachedRemainTime was captured; e.g. remain 8, 3 seconds later: left 5.
+        return (cachedRemainTime - (Time.realtimeSinceStartup - cachedStartTime));
+    }
+
+    private void FinishCD()
+    {
+        cdSpt.fillAmount = 1;
+        isStartCD = false;
+        if (isCanDestroy)
+        {
+            // Detaching first takes it out of its parent right away, since Destroy only
+            // takes effect at the end of the frame.
+            transform.parent = null;
+            GameObject.Destroy(this.gameObject);
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+        RaiseUpdateBuffUIEvent();
     }
 
     public string GetHMS(long seconds)
     {
         // Worked example: 3725 gives second 5, minute 62 % 60 = 2 and hour 1, formatted as
         // [01:02:05]; each part is zero-padded to two digits.
-        second = seconds % 60;
-        minute = (seconds / 60) % 60;
-        hour = (seconds / 3600) % 60;
-        hourStr = string.Empty + hour;
-        minuteStr = string.Empty + minute;
-        secondStr = string.Empty + second;
-        if (hour < 10)
+        long second = seconds % 60;
+        long minute = (seconds / 60) % 60;
+        long hour = (seconds / 3600) % 60;
+        return string.Format("[{0}:{1}:{2}]", PadTwoDigits(hour), PadTwoDigits(minute), PadTwoDigits(second));
+    }
+
+    private static string PadTwoDigits(long value)
+    {
+        if (value < 10)
         {
-            hourStr = string.Format("0{0}", hour);
+            return string.Format("0{0}", value);
         }
-        if (minute < 10)
-        {
-            minuteStr = string.Format("0{0}", minute);
-        }
-        if (second < 10)
-        {
-            secondStr = string.Format("0{0}", second);
-        }
-        return string.Format("[{0}:{1}:{2}]", hourStr, minuteStr, secondStr);
+        return string.Empty + value;
     }
 }
